The test model builder never checks whether the id it is about to generate is already taken. Several of its ids are fixed or derived: the cluster is always "CL", a channel is "CH" plus its letter, a timing uses only the frame id and the two cycle values, and an out-port uses only the frame and channel ids. So two calls can quietly ask the store for the same id, for example two timings on one frame that differ only in PDU position. The test then passes or fails for the wrong reason. The builder should refuse a repeated id immediately, with a message that names the kind and the id.

Every builder method passes an id to the store's Generate for its kind and then sets data or relations on whatever comes back. Callers supply only some of these ids. Cluster always uses the literal "CL". Channel builds "CH" plus the channel letter, and its own comment admits that two channels with the same letter end up under the same id. Timing builds the frame's element id plus "_AST_", the base cycle and the cycle repetition. OutPort builds "OP_" plus the frame id and the channel id. Frame and SignalInstance take their id straight from the caller.

Because the derived ids drop some of their inputs, different calls can produce the same id. Timing ignores pduPosition and updateBit, so Timing(f, 0, 4, 0) and Timing(f, 0, 4, 8) on frame "F1" both ask for "F1_AST_0_4". OutPort ignores the controller, so two controllers sending "F1" on channel A both ask for "OP_F1_CHA". A second Cluster call asks for "CL" again.

The builder does nothing in any of these cases. What a repeated Generate does is up to the store. It probably either throws some unrelated error from deep inside the store or returns the existing object. The second case is the dangerous one. The second SetValue calls would then overwrite the first object's data, the relation would be added twice, and a test that believes it built two timings would run the optimizer against one.

This matters most for the optimizer and LPDU tests. Their whole point is to build several timings or ports that differ in small ways, so a silent merge can turn a test into one that checks nothing.

What I want is for the builder itself to remember which ids it has handed out and to refuse a repeat before anything reaches the store. I will add a private set of generated keys and a small private helper. The helper takes a kind and an id, adds them to the set, and throws System.InvalidOperationException if they were already there. Otherwise it returns the id so it can sit inline inside each Generate call. Every method routes its id through this helper: "cluster", "channel", "frame", "timing", "out-port" and "signal instance". The message reads, for example, "ModelBuilder already generated channel 'CHA'; each id can be generated only once per kind." I will use fully qualified System names, the same way the file already writes System.Collections.Generic.IEnumerable, so no import is needed.

I considered making the derived ids unique instead. Timing could append the PDU position, and OutPort could include the controller. But tests most likely assert on these ids, since Ids exists to compare id sets. Changing how ids are derived would shift what existing assertions see. Refusing the collision keeps every id that is produced today unchanged and only turns the ambiguous case into a clear failure. A test that really needs two such objects can still call the store's Generate directly, as some tests already do for LPDUs.

The key is the kind and the id together, not the id alone. The element ids come from separate Generate tables, and I have no reason to forbid, say, a frame and a signal instance that share a caller-chosen name. Repeats within one kind are the collisions I can be sure of. Objects a test generates directly through E bypass the builder and are not tracked, which is intended: the builder only guards what it generates itself.

Existing callers are unaffected as far as I can tell. The LPDU tests build one cluster and channels 'A' and 'B' in one builder, and the optimizer tests build frames with distinct ids and one channel. So every call stays on a fresh key, and the ids, data and relations they get are exactly what they get today.

Several comments become false or incomplete and need updating. The Channel comment should say that a second channel with the same letter is now refused rather than generated under the same id. The Cluster comment should say the id is always "CL", so a second cluster is refused. The Timing comment should say that a repeat with the same cycle values is refused even at another PDU position. The OutPort comment should say that the controller is not part of the id, so a second port for the same frame and channel is refused. The file header should mention the once-per-kind rule next to the sentence about generating under the given id.

A test should pin down that a second Channel('A') in the same builder throws InvalidOperationException. It should also check that two Timing calls on one frame with equal cycles but different PDU positions throw on the second call. Finally, it should check that Channel('A') followed by Channel('B') still succeeds and that Ids returns "CHA" and "CHB" for them.

@@ -2,7 +2,8 @@
  * Creates objects in one KMatrixStore and links them with the store's parent relations, so tests
  * can build a K-Matrix model piece by piece. Frames hang under out-ports, and timings and signal
  * instances hang under frames. Each method generates a single object under the id it is given,
- * sets a few data fields, adds its relations and returns the object for the next call. Ids reads
+ * sets a few data fields, adds its relations and returns the object for the next call. An id can
+ * be generated only once per kind of object; a repeat throws instead of reaching the store. Ids reads
  * back element ids in sorted order, so a test can compare a result set without relying on the
  * order the relations return.
  */
@@ -23,20 +24,38 @@
 
         public IKMatrixEntities E => Store.Entities;
 
+        /// <summary>
+        /// Every id this builder has generated, keyed by the kind of object, so a second object of
+        /// the same kind under the same id is caught here instead of being handed to the store.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> generatedIds = new System.Collections.Generic.HashSet<string>();
+
+        private string NewId(string kind, string id)
+        {
+            // Ids of different kinds may coincide (a frame and a signal instance may share a name),
+            // so only a repeat within one kind is refused.
+            if (!generatedIds.Add(kind + "/" + id))
+            {
+                throw new System.InvalidOperationException(
+                    "ModelBuilder already generated " + kind + " '" + id + "'; each id can be generated only once per kind.");
+            }
+            return id;
+        }
+
         public IObjectBase Cluster(uint staticSlots)
         {
             // Only the static slot count is set here, and the cluster is not linked to any channel
-            // by this method.
-            IObjectBase cluster = E.Cluster.Generate("CL");
+            // by this method. The id is always "CL", so a second cluster in one builder is refused.
+            IObjectBase cluster = E.Cluster.Generate(NewId("cluster", "CL"));
             E.Cluster.Data.GNumberOfStaticSlots.SetValue(cluster, staticSlots);
             return cluster;
         }
 
         public IObjectBase Channel(char name)
         {
-            // The id is "CH" followed by the channel letter, so two channels with the same letter
-            // would be generated under the same id.
-            IObjectBase channel = E.Channel.Generate("CH" + name);
+            // The id is "CH" followed by the channel letter, so a second channel with the same
+            // letter would get the same id and is refused.
+            IObjectBase channel = E.Channel.Generate(NewId("channel", "CH" + name));
             E.Channel.Data.FlexRayChannelName.SetValue(channel, name);
             return channel;
         }
@@ -44,7 +63,7 @@
         /// <summary>A frame (PDU) with its fibex id, slot and payload length in bytes.</summary>
         public IObjectBase Frame(string id, int slot, int payloadLength, string fibexId = null)
         {
-            IObjectBase frame = E.Frame.Generate(id);
+            IObjectBase frame = E.Frame.Generate(NewId("frame", id));
             // FibexId falls back to the object id when none is given, so Frame("F1", 1, 8) gets
             // FibexId "F1".
             E.Frame.Data.FibexId.SetValue(frame, fibexId ?? id);
@@ -56,8 +75,11 @@
         public IObjectBase Timing(IObjectBase frame, int baseCycle, int cycleRepetition, ushort? pduPosition = null, short? updateBit = null)
         {
             // The timing id is built from the frame's element id and both cycle values, e.g. frame
-            // "F1" with base 0 and repetition 4 gives "F1_AST_0_4".
-            IObjectBase ast = E.AbsolutelyScheduledTiming.Generate(E.Element.Data.Id.GetValue(frame) + "_AST_" + baseCycle + "_" + cycleRepetition);
+            // "F1" with base 0 and repetition 4 gives "F1_AST_0_4". A second timing on the same
+            // frame with the same cycle values, even at another PDU position, would get the same id
+            // and is refused.
+            string astId = E.Element.Data.Id.GetValue(frame) + "_AST_" + baseCycle + "_" + cycleRepetition;
+            IObjectBase ast = E.AbsolutelyScheduledTiming.Generate(NewId("timing", astId));
             E.AbsolutelyScheduledTiming.Data.BaseCycle.SetValue(ast, baseCycle);
             E.AbsolutelyScheduledTiming.Data.CycleRepetition.SetValue(ast, cycleRepetition);
             // An omitted pduPosition or updateBit is stored as null rather than a default number.
@@ -72,8 +94,11 @@
         /// <summary>An out-port of the controller on the channel that sends the frame.</summary>
         public IObjectBase OutPort(IObjectBase frame, IObjectBase channel, IObjectBase controller)
         {
-            // The port id combines the frame id and the channel id, e.g. "OP_F1_CHA".
-            IObjectBase port = E.OutPort.Generate("OP_" + E.Element.Data.Id.GetValue(frame) + "_" + E.Element.Data.Id.GetValue(channel));
+            // The port id combines the frame id and the channel id, e.g. "OP_F1_CHA". The controller
+            // is not part of it, so a second port for the same frame on the same channel, even from
+            // another controller, is refused.
+            string portId = "OP_" + E.Element.Data.Id.GetValue(frame) + "_" + E.Element.Data.Id.GetValue(channel);
+            IObjectBase port = E.OutPort.Generate(NewId("out-port", portId));
             E.Channel.Relations.IsParentOfKMatrixOutPort.Add(port, channel);
             E.CommunicationController.Relations.IsParentOfKMatrixOutPort.Add(port, controller);
             // Making the frame a child of the port is what puts the frame on the port's channel
@@ -84,7 +109,7 @@
 
         public IObjectBase SignalInstance(IObjectBase frame, string id, uint bitPosition)
         {
-            IObjectBase signalInstance = E.SignalInstance.Generate(id);
+            IObjectBase signalInstance = E.SignalInstance.Generate(NewId("signal instance", id));
             E.SignalInstance.Data.FibexId.SetValue(signalInstance, id);
             E.SignalInstance.Data.BitPosition.SetValue(signalInstance, bitPosition);
             E.Frame.Relations.IsParentOfKMatrixSignalInstance.Add(signalInstance, frame);
